The Horseman room builds its hangar doors, its switches and its trampolines from the same boilerplate, repeated each time. Each one is a hidden object with an Animator and a trigger BoxCollider2D, and the doors and switches also get a SpriteRenderer. Only the collider size and the extra component differ. Because the steps are copied, one copy can drift from the others, for example by leaving out `isTrigger` on one pad. Keeping all of them in step also means editing three places. These props should be built in one shared way. The objects, components, sizes and positions must stay exactly as they are today.

Today `HangarSwitch` builds two objects and `Pad` builds a third, and all three follow the same recipe. Each calls `Make` with the inactive flag `false`, sets a position and adds an `Animator`. Each adds a `BoxCollider2D`, sometimes gives it a size, and marks it `isTrigger`. Only then does it add its own component (`LockedDoor`, `Switch` or `Trampoline`) and activate the object. The door and the switch also add a `SpriteRenderer` before the Animator; the pad does not. Apart from that, the three copies differ in only two things: the collider size (2×5 for the door, 2×1 for the pad, none given for the switch) and whether a sprite is added.

The cause is only that the recipe was written out in place each time. Nothing about doors, switches or pads needs it spelled out separately. A small helper can take the name, the parent, whether to add a sprite, and an optional collider size, and return the inactive object. That fits how the file already works, since `Solid`, `Make`, `Box` and `NavTarget` are all short builders that the room code calls.

I make the size a nullable `Vector2` rather than using `Vector2.zero` as a "leave it alone" marker. The switch today never touches `box.size`, so it keeps whatever default the collider starts with. With a null size, the helper skips the assignment entirely, so the switch stays exactly as it is. A zero sentinel would also work, but a zero-sized collider is a legal if odd value, and I'd rather not give it a hidden meaning.

I keep positioning in the callers. The door uses `localPosition` under the hangar, while the switch and the pad use world `position` under the room, whose own placement I can't assume to be the origin. Folding position into the helper would need a local-or-world flag, which is more awkward than the two lines it saves. Activation also stays in the callers, because each must add its own behaviour before `SetActive(true)`. That is the whole point of creating the object inactive.

Order is the one edge case to check. In the current code the position is set before the components are added; in the new code it is set after the helper returns. The object is inactive the whole time and nothing reads its transform until activation, so this should not matter. Probably no host-side Awake runs before `SetActive(true)`. The order of the added components stays the same in every case: SpriteRenderer if wanted, then Animator, then BoxCollider2D, then the caller's own component.

Here is how two props come out, before and after. For the right door, `HangarSwitch("Right", 1, hangar)` currently produces an inactive "HangarDoorRight" with SpriteRenderer, Animator and a trigger box of size (2, 5), at local (38, -1.6, 0). With the hangar at (440, 4) that is world (478, 2.4), matching the header comment's door at x=478. With the helper called as `true, new Vector2(2, 5)`, the door gets the same components, the same size and trigger flag, and the same local position. For `Pad("TrampolineLeft", 428, room)`, the current code gives Animator plus a trigger box of size (2, 1) at (428, 0.5, 0), with no sprite. The helper called as `false, new Vector2(2, 1)` gives the identical object, and `mVerticleForce` and `mRepositionOffset` are still set afterwards as before.

Nothing outside these builders has to change. `HorsemanRoom` still gets a `Switch` back from `HangarSwitch` and a `Trampoline` back from `Pad`. Their signatures stay the same, so the room wiring (`left.mLockedDoor`, `padLeft` and so on) works as before. `Scenes.RegisterAll` and the level-3 dispatch reach this code in the same way. The header comment describes positions and sizes that are unchanged, so it stays true.

A boot-level test can pin this down once the scenes are registered. It should check that "HangarDoorLeft" has a SpriteRenderer, an Animator and a trigger collider of size (2, 5). It should check that "SwitchLeft" has a trigger collider whose size equals a freshly added collider's default. And it should check that "TrampolineLeft" has no SpriteRenderer and a trigger collider of size (2, 1) at (428, 0.5). Those three cases cover the sprite flag, both explicit sizes and the null size.

@@ -68,20 +68,12 @@
 
 	static Switch HangarSwitch(string side, int dir, Transform hangar)
 	{
-		GameObject door = Make("HangarDoor" + side, hangar, false);
+		GameObject door = TriggerProp("HangarDoor" + side, hangar, true, new Vector2(2, 5));
 		door.transform.localPosition = new Vector3(38 * dir, -1.6f, 0);
-		door.AddComponent<SpriteRenderer>();
-		door.AddComponent<Animator>();
-		BoxCollider2D box = door.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(2, 5);
-		box.isTrigger = true;
 		LockedDoor locked = door.AddComponent<LockedDoor>();
 		door.SetActive(true);
-		GameObject go = Make("Switch" + side, hangar.parent, false);
+		GameObject go = TriggerProp("Switch" + side, hangar.parent, true, null);
 		go.transform.position = new Vector3(440 + 12 * dir, 12, 0);
-		go.AddComponent<SpriteRenderer>();
-		go.AddComponent<Animator>();
-		go.AddComponent<BoxCollider2D>().isTrigger = true;
 		Switch s = go.AddComponent<Switch>();
 		s.mLockedDoor = locked;
 		go.SetActive(true);
@@ -90,17 +82,27 @@
 
 	static Trampoline Pad(string name, float x, Transform room)
 	{
-		GameObject go = Make(name, room, false);
+		GameObject go = TriggerProp(name, room, false, new Vector2(2, 1));
 		go.transform.position = new Vector3(x, 0.5f, 0);
-		go.AddComponent<Animator>();
-		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(2, 1);
-		box.isTrigger = true;
 		Trampoline t = go.AddComponent<Trampoline>();
 		t.mVerticleForce = 2;
 		t.mRepositionOffset = new Vector3(0, 1, 0);
 		go.SetActive(true);
 		return t;
+	}
+
+	// An inactive prop with an Animator and a trigger collider (optionally a sprite, and a size other than the default); the caller places it, adds its behaviour and activates it.
+	static GameObject TriggerProp(string name, Transform parent, bool sprite, Vector2? size)
+	{
+		GameObject go = Make(name, parent, false);
+		if (sprite)
+			go.AddComponent<SpriteRenderer>();
+		go.AddComponent<Animator>();
+		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+		if (size.HasValue)
+			box.size = size.Value;
+		box.isTrigger = true;
+		return go;
 	}
 
 	static void NavTarget(string name, float x, BossNavTarget.TargetType type, Transform parent)
